Every test that opens a Challange or Expert level has to save the mode counter as 80 first, and in the right order. The same two lines are repeated in seven tests. If one of them is left out, the test goes on reading the menu scene and fails far from the cause, on some unrelated text.

Opening an unlocked level should be one step that also confirms the level's scene really loaded. The reset test's name promises that reset is disabled in timed modes, but it only checks Challange. It should check Expert as well.

Right now the rule that Challange and Expert need nModeCounter saved as 80 lives only in the header comment. Each test that needs it follows it by hand: `Save ("nModeCounter", 80);` and then `Open (mode, level);`. That pair shows up in ALevelIsSetUpForItsMode, AChallengeLevelSavesItsOwnKeyCounterAndBonus, RunningOutOfTapsOpensTheTapsUpPanelAndTheRewardRestoresThem, TapsAndTimeFollowTheLevelBand, TheCountdownEndsInTheTimeUpPanelAndTheRewardRestoresTheTime, TheRewardGoesToTheOfferThatIsOpen and ResetReloadsTheLevelAndIsDisabledInTimedModes. The order matters, as the header says: the Save has to come before Open so the value is there when the scene starts. Nothing enforces any of this except the author's care.

The weak spot is what happens when the Save is missing or comes too late. Open presses the menu buttons for the mode. With the mode locked, the menu most likely stays in scene 0. The next line of the test then runs against the menu. TapsAndTimeFollowTheLevelBand would fail on TextOf ("Taps"), and ALevelIsSetUpForItsMode would fail on the camera roll. Neither message points at the locked mode. I want the failure to happen at the point where the level should have loaded, and to say so.

The file already has a reliable signal for that. NextHomeAndCloseLeaveTheLevel states that a level's scene index equals its level number, and it reads Engine.loadedScene to check which scene is up. Normal 79 followed by Next gives 80, and Next from 80 gives 0. Challange and Expert probably share those scenes, since ALevelIsSetUpForItsMode tells the modes apart by camera roll rather than by scene. So after opening level n in any mode, Engine.loadedScene should be n. If the menu never left, it stays 0. That makes the check both cheap and pointed.

So I am adding one private instance method to the test class, OpenUnlocked (string mode, int level). It saves nModeCounter as 80, calls Open, and asserts that Engine.loadedScene equals the level. I make it an instance method rather than static. Save and Open are always called from instance test methods, so an instance method can call them whichever way GameTest declares them.

One alternative is an Open overload with an extra flag. I don't want to shadow or overload something GameTest owns. A call to Open would then quietly mean two different things depending on its arguments. Another alternative is to move the Save into GameTest's fresh-run setup. That would change the starting state for every test, including TheTenthNormalLevelShowsTheAchievementBanner, which deliberately saves 9. It would also break FinishingALevelSavesItsKeyItsCounterOnceAndTheScore, which expects the counter to go from nothing to 1. So the unlock has to stay a per-test choice, and the helper just makes that choice one call.

Each call site becomes a single OpenUnlocked line. The only site needing thought is ALevelIsSetUpForItsMode. It saves nModeCounter 80 and ScoreKey 700 before opening Normal 1. ScoreKey stays an explicit Save ahead of the helper, so the order still holds: both values are saved before Open runs. The same test later opens Challange 3 and Expert 1 after closing with MasterClose2. Today those opens rely on the earlier save still being in place. Normal level 1 is not finished there, so the counter stays 80 either way. Going through the helper re-saves 80 and also checks the scene, which keeps each open self-contained.

In TheRewardGoesToTheOfferThatIsOpen, the Save of hintsleft 0 stays before the helper, so the level still starts with no hints. TheCountdownEndsInTheTimeUpPanelAndTheRewardRestoresTheTime opens Normal 1 plainly first, then closes. Its later Save-and-Open for Challange 1 becomes one call. The Normal open before it needs no unlock and stays as it is.

Take TapsAndTimeFollowTheLevelBand with level 41 as an example. Today the Save runs, Open ("Expert", 41) runs, and the test reads "80" taps and "90" seconds. After the change, the helper saves the same 80, opens Expert 41, and also asserts Engine.loadedScene is 41 before the same two text checks. The result is the same when everything works.

Now suppose a later author writes the test and forgets the unlock. Today Open ("Expert", 41) leaves scene 0 up, and the failure comes from TextOf ("Taps"). With the helper there is nothing to forget. Even if the unlock rule changed and 80 no longer sufficed, the failure would read expected 41, actual 0.

For Normal 1 in ALevelIsSetUpForItsMode the new assertion expects scene 1. That matches the scene rule NextHomeAndCloseLeaveTheLevel relies on, so no existing check gets weaker.

The header comment currently describes the Save-before-Open routine that each test performs. Once the routine moves into the helper, that comment would be false. I am rewriting it to say that Challange and Expert opens go through OpenUnlocked, which saves the counter and checks the scene. The rule that any other Save comes before Open still stands, since ScoreKey and hintsleft are still saved by hand.

The reset test is the one place where coverage is short of its own name. It asserts that the Reset button is interactable in Normal 2 and not interactable in Challange 2. It never opens Expert, yet Expert is clearly timed: TapsAndTimeFollowTheLevelBand shows Expert levels with a Time count. I am extending the test to close the Challange level with MasterClose2, which ALevelIsSetUpForItsMode already uses from a Challange level, then open Expert 2 unlocked and assert the Reset button is not interactable there either. Expert 2 falls in the 1–20 band, so it starts like Expert 1, and nothing else about the level should get in the way. I am also updating the comment above the check so it names both modes.

No check is dropped or loosened. Every assertion in the touched tests stays word for word. The only changes are that the opens gain a scene check and the reset test gains an Expert case. Shared static state is untouched beyond what the tests already saved, because the helper saves the same value the inline lines did.

@@ -1,9 +1,10 @@
 /*
  * Drives whole levels through the host's press, tap and wait commands from the fresh run GameTest
  * sets up. The tests then read scene objects, values saved through CryptograpicEncryption, static
- * flags, Time.timeScale and the captured console. Tests that open Challange or Expert first save
- * nModeCounter as 80, the count MenuTests shows those modes need. Each Save comes before Open so
- * the level finds the value when its scene starts. All tests share static state and the console
+ * flags, Time.timeScale and the captured console. Tests that open Challange or Expert go through
+ * OpenUnlocked, which saves nModeCounter as 80, the count MenuTests shows those modes need, and
+ * checks that the level's scene loaded. Any other Save comes before Open so the level finds the
+ * value when its scene starts. All tests share static state and the console
  * writer, so the assembly runs its tests one at a time, as set in SavedDataTests.
  */
 using System.Reflection;
@@ -34,12 +35,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves nModeCounter as 80 so Challange and Expert are open, then opens the level and checks
+	/// that its scene loaded. A level's scene index equals its level number, so a mode that stayed
+	/// locked, leaving the menu in scene 0, fails here instead of in a later check.
+	/// </summary>
+	void OpenUnlocked (string mode, int level)
+	{
+		Save ("nModeCounter", 80);
+		Open (mode, level);
+		Assert.Equal (level, Engine.loadedScene);
+	}
+
 	[Fact]
 	public void ALevelIsSetUpForItsMode ()
 	{
-		Save ("nModeCounter", 80);
 		Save ("ScoreKey", 700);
-		Open ("Normal", 1);
+		OpenUnlocked ("Normal", 1);
 		// The camera roll depends on the mode: 0 for Normal, 90 for Challange and 180 for Expert.
 		Assert.Equal (0, Turn);
 		Assert.Equal ("700", TextOf ("Score"));
@@ -52,14 +64,14 @@
 
 		// Closing loads the menu scene again, so the next Open can press MainMenu's buttons.
 		Do ("press GamePlay.MasterClose2");
-		Open ("Challange", 3);
+		OpenUnlocked ("Challange", 3);
 		Assert.Equal (90, Turn);
 		// The quote number is the level plus 80 for each mode before this one: Challange 3 gives 3
 		// + 80 = 83, and Expert 1 gives 1 + 160 = 161.
 		Assert.Equal ("# 83", TextOf ("QuoteNumber"));
 		Assert.Equal ("3", TextOf ("LevelNumber"));
 		Do ("press GamePlay.MasterClose2");
-		Open ("Expert", 1);
+		OpenUnlocked ("Expert", 1);
 		Assert.Equal (180, Turn);
 		Assert.Equal ("# 161", TextOf ("QuoteNumber"));
 		Assert.Equal ("", TextOf ("Help"));
@@ -106,8 +118,7 @@
 	[Fact]
 	public void AChallengeLevelSavesItsOwnKeyCounterAndBonus ()
 	{
-		Save ("nModeCounter", 80);
-		Open ("Challange", 5);
+		OpenUnlocked ("Challange", 5);
 		Solve ();
 		Assert.True (CryptograpicEncryption.HasKey ("CMAchv5"));
 		Assert.False (CryptograpicEncryption.HasKey ("NMAchv5"));
@@ -175,8 +186,7 @@
 	[Fact]
 	public void RunningOutOfTapsOpensTheTapsUpPanelAndTheRewardRestoresThem ()
 	{
-		Save ("nModeCounter", 80);
-		Open ("Expert", 1);
+		OpenUnlocked ("Expert", 1);
 		Assert.Equal ("25", TextOf ("Taps"));
 		// Expert level 1 starts with 25 taps; 24 taps bring the count to 1 without the panel
 		// opening.
@@ -212,8 +222,7 @@
 	[InlineData (80, "120", "120")]
 	public void TapsAndTimeFollowTheLevelBand (int level, string taps, string time)
 	{
-		Save ("nModeCounter", 80);
-		Open ("Expert", level);
+		OpenUnlocked ("Expert", level);
 		Assert.Equal (taps, TextOf ("Taps"));
 		Assert.Equal (time, TextOf ("Time"));
 	}
@@ -226,8 +235,7 @@
 		// Normal mode has no countdown and shows "--".
 		Assert.Equal ("--", TextOf ("Time"));
 		Do ("press GamePlay.MasterClose2");
-		Save ("nModeCounter", 80);
-		Open ("Challange", 1);
+		OpenUnlocked ("Challange", 1);
 		Do ("wait 10");
 		// After 10 s the clock reads 15, so Challange level 1 starts at 25; another 15.2 s runs it
 		// out.
@@ -291,8 +299,7 @@
 	public void TheRewardGoesToTheOfferThatIsOpen ()
 	{
 		Save ("hintsleft", 0);
-		Save ("nModeCounter", 80);
-		Open ("Expert", 1);
+		OpenUnlocked ("Expert", 1);
 		// With 0 hints the hint offer is open, so this reward gives three hints; the one tap
 		// before it has already brought Taps to 24.
 		Do ("tap 2", "press Hint.addHints");
@@ -342,9 +349,11 @@
 		Assert.Equal ("Blue", Colour ("1"));
 		Assert.True (Find ("ResetButton").GetComponent<UnityEngine.UI.Button> ().interactable);
 		Do ("press GamePlay.MasterClose2");
-		Save ("nModeCounter", 80);
-		Open ("Challange", 2);
-		// The reset button cannot be pressed in Challange mode.
+		OpenUnlocked ("Challange", 2);
+		// The reset button cannot be pressed in either timed mode, Challange or Expert.
+		Assert.False (Find ("ResetButton").GetComponent<UnityEngine.UI.Button> ().interactable);
+		Do ("press GamePlay.MasterClose2");
+		OpenUnlocked ("Expert", 2);
 		Assert.False (Find ("ResetButton").GetComponent<UnityEngine.UI.Button> ().interactable);
 	}
 
